InvoiceFromCode, which moves one finished invoice into the log tables, states several of its rules twice. Copying matching columns, storing a zero accounting period or year as NULL, marking additional lines as invoiced and checking the result of an insert each appear as two nearly identical blocks. A correction to one can easily miss its twin, and the order of the work is hard to follow. Each rule should be stated once or in its shortest clear form. The rows, SQL statements, their order and the errors raised must stay exactly as they are today.

InvoiceFromCode builds a log header row and its log detail rows, marks the underlying additional lines as invoiced, and finally inserts both log tables. Four of those steps are written out in pairs, and the members of each pair differ only in a table name, a column name or a variable. I want the method to read as the sequence it is, with the mechanics of each step stated in one place.

The clearest pair is the column copy. For the header, the code walks the columns of lealogTable and copies any value whose column name also exists in the table of drinvoice. For the details it does the same with lealogDetTable and drdet. The rule is identical, so it belongs in one small private helper that takes a source row and a target row. The target row knows its own table, because it comes from NewRow on that table, so walking target.Table.Columns visits the same columns in the same order as today.

The position of the header copy matters more than its form. It runs after the batch fields are set, so a leaout column with the same name as one of those fields overwrites the earlier value, and the comment above the loop says so. I leave the call exactly where the loop stands and keep that comment. I also state in the helper that existing target values are overwritten, since someone reusing it needs to know that.

The accounting fields are simpler. Two if/else blocks each choose between DBNull.Value and the number, and the comment above them already gives the rule. A helper would be more machinery than the rule deserves, so a conditional expression per field is enough. The cast to object is needed because DBNull and int have no common type for the compiler to pick. With accountingPeriod 0 and accountingYear 2024, the present blocks store DBNull.Value in accounting_period and 2024 in accounting_year, and the two expressions store the same. With period 5, both forms store 5.

The invoiced flag is the pair where a slip would hurt most. One branch updates leaseadd and filters on leaseadd_id, the other updates leasesub and filters on leasesub_id, and the rest of the two statements is the same. In both cases the value of leasedet_type is also the table name, and the id column is that name followed by _id. The statement can therefore be built once from the type, as long as the type has first been compared with those two values.

I keep that comparison explicit rather than trusting whatever leasedet_type holds. Other types fall through both branches today without any update, and they have to keep doing so. The comparison stays case sensitive as well, because it is still == on strings. Only the exact texts leaseadd and leasesub reach the update, so the statement can never name a third table.

Take a detail row with leasedet_type leasesub and leasedet_id 310 on an invoice that is not a credit note. Today the second branch runs an update of leasesub that sets fakturert to 'J', fills fakturert_av and fakturert_dato, and restricts itself to leasesub_id = 310 and enkeltfaktura = 'E'. The single statement gives the same text, character for character. For leaseadd and 311 it gives the leaseadd statement with leaseadd_id = 311. The surrounding test on credit_flag is not touched, so a value of -1 still skips the update altogether.

The last pair is the insert of lealog followed by lealogdet. Each call is followed by the same comparison with "OK" and the same DatabaseException carrying the returned text. A second private helper takes the data set and the table name and does both. The two calls remain in header-then-detail order, and because the helper throws, a failure on lealog still prevents the lealogdet insert. If the first insert returns some other text, the caller gets a DatabaseException made from that text, just as now.

I considered folding the result check into something general that takes any result string, since that pattern is a common one. That would pull in code with no part in moving an invoice to the log and would turn a contained clean-up into a wide one. Going the other way, and splitting InvoiceFromCode into separate header and detail methods, would mean passing the tables and batch values around for little gain. Removing the repetition in place makes the flow clear enough.

Both helpers are private and static, since neither needs anything from the instance. The class is partial, so their names share a scope with the other parts of Fakturering; I expect no clash, but a build will settle it. The signature of InvoiceFromCode does not change, which matters because another part of the class calls it with the same five arguments. Nothing public is affected.

There are a few edge cases to keep in mind. A column that exists only in the log table is skipped by the copy and keeps whatever it had before, both now and afterwards. A NULL in the source is copied as DBNull.Value in both forms, because the row indexer returns it that way. The type is read from the row once instead of up to twice, which makes no difference since nothing alters the row in between.

A test should pin the results rather than the helpers. I would log an invoice with period 0 and year 0 and check for NULL in both columns, then one with real values, provided leaout has no columns of those names to overwrite them. I would include one leaseadd line, one leasesub line and one line of another type, and check that only the first two sources are flagged and only where enkeltfaktura is 'E'. A credit note with the same lines should flag nothing. Finally, a failing header insert should surface as a DatabaseException with no detail insert attempted.

@@ -116,6 +116,28 @@
             return long.Parse(id, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
         }
 
+        private static void CopySharedColumns(DataRow source, DataRow target)
+        {
+            // Copies every source column whose name also exists in the table of the target row.
+            // Values already set in those target columns are overwritten.
+            foreach (DataColumn dc in target.Table.Columns)
+            {
+                if (source.Table.Columns.Contains(dc.ColumnName))
+                {
+                    target[dc.ColumnName] = source[dc.ColumnName];
+                }
+            }
+        }
+
+        private static void InsertLogRows(DataSet dataSetToSave, string tableName)
+        {
+            string resString = HelpClasses.InsertIntoTable(dataSetToSave, tableName);
+            if (resString != "OK")
+            {
+                throw new DatabaseException(resString);
+            }
+        }
+
         private void InvoiceFromCode(int invoiceId, int batchId, string batchIdent, int accountingYear, int accountingPeriod)
         {
             // Selects the single out invoice with this id. When InvoiceNotMoreThan45DaysInFuture
@@ -143,22 +165,8 @@
                 drlog["batch_id"] = batchId;
                 drlog["batch_ident"] = batchIdent;
                 // A zero accounting period or year is stored as NULL rather than 0.
-                if (accountingPeriod == 0)
-                {
-                    drlog["accounting_period"] = DBNull.Value;
-                }
-                else
-                {
-                    drlog["accounting_period"] = accountingPeriod;
-                }
-                if (accountingYear == 0)
-                {
-                    drlog["accounting_year"] = DBNull.Value;
-                }
-                else
-                {
-                    drlog["accounting_year"] = accountingYear;
-                }
+                drlog["accounting_period"] = accountingPeriod == 0 ? (object)DBNull.Value : accountingPeriod;
+                drlog["accounting_year"] = accountingYear == 0 ? (object)DBNull.Value : accountingYear;
                 drlog["date_run"] = datetime;
                 drlog["run_by"] = cStartData.JTUser;
 
@@ -166,13 +174,7 @@
                 // batch fields are set, so a leaout column named batch_id, batch_ident,
                 // accounting_period, accounting_year, date_run or run_by would overwrite the value
                 // set above.
-                foreach (DataColumn dc in lealogTable.Columns)
-                {
-                    if (drinvoice.Table.Columns.Contains(dc.ColumnName))
-                    {
-                        drlog[dc.ColumnName] = drinvoice[dc.ColumnName];
-                    }
-                }
+                CopySharedColumns(drinvoice, drlog);
                 lealogTable.Rows.Add(drlog);
 
                 // Save all detail lines
@@ -183,25 +185,18 @@
                 foreach (DataRow drdet in dtdet.Rows)
                 {
                     DataRow drlogdet = lealogDetTable.NewRow();
-                    foreach (DataColumn dcdet in lealogDetTable.Columns)
-                    {
-                        if (drdet.Table.Columns.Contains(dcdet.ColumnName))
-                        {
-                            drlogdet[dcdet.ColumnName] = drdet[dcdet.ColumnName];
-                        }
-                    }
+                    CopySharedColumns(drdet, drlogdet);
                     lealogDetTable.Rows.Add(drlogdet);
 
                     // Set invoiced flag for additional invoice lines.
                     if (drinvoice["credit_flag"].ToString() != "-1")
                     {
-                        if (drdet["leasedet_type"].ToString() == "leaseadd")
+                        // For these two types the type is also the name of the source table, and
+                        // the id column is that name followed by _id.
+                        string leasedetType = drdet["leasedet_type"].ToString();
+                        if (leasedetType == "leaseadd" || leasedetType == "leasesub")
                         {
-                            HelpClasses.RunUpdateCommand("update leaseadd set fakturert = 'J', fakturert_av = '" + EscapeSqlText(cStartData.JTUser) + "', fakturert_dato = sysdate where leaseadd_id = " + drdet["leasedet_id"].ToString() + " and enkeltfaktura = 'E'");
-                        }
-                        else if (drdet["leasedet_type"].ToString() == "leasesub")
-                        {
-                            HelpClasses.RunUpdateCommand("update leasesub set fakturert = 'J', fakturert_av = '" + EscapeSqlText(cStartData.JTUser) + "', fakturert_dato = sysdate where leasesub_id = " + drdet["leasedet_id"].ToString() + " and enkeltfaktura = 'E'");
+                            HelpClasses.RunUpdateCommand("update " + leasedetType + " set fakturert = 'J', fakturert_av = '" + EscapeSqlText(cStartData.JTUser) + "', fakturert_dato = sysdate where " + leasedetType + "_id = " + drdet["leasedet_id"].ToString() + " and enkeltfaktura = 'E'");
                         }
                     }
                 }
@@ -218,16 +213,8 @@
 
             // The header rows are inserted before the detail rows. Any result other than "OK"
             // becomes a DatabaseException.
-            string resString = HelpClasses.InsertIntoTable(dataSetToSave, "lealog");
-            if (resString != "OK")
-            {
-                throw new DatabaseException(resString);
-            }
-            resString = HelpClasses.InsertIntoTable(dataSetToSave, "lealogdet");
-            if (resString != "OK")
-            {
-                throw new DatabaseException(resString);
-            }
+            InsertLogRows(dataSetToSave, "lealog");
+            InsertLogRows(dataSetToSave, "lealogdet");
         }
 
         public static void TransferToLog(List<int> invoiceIds, int accountingYear, int accountingPeriod, BackgroundWorker bgwInvoicing = null)
